A mod that wants to add its own rule for when this button may give a life has to hook both of the button's checks, CanGiveLife and CanGiveLifeToPlayer. Each needs a handler of a different delegate type, and each handler must remember to call orig. Forgetting one check, or forgetting orig, quietly gives wrong behaviour.

Let a mod subscribe one simple yes-or-no rule that restricts both checks. A rule may refuse what the game allows but never allow what the game refuses. Every subscribed rule must agree, and the checks should be undetoured by this feature once no rules remain. Existing events keep working unchanged.

The class exposes the button's methods as events, and each event passes its handler straight to HookEndpointManager for one target. That is right for general detours, but it fits poorly with what someone would most naturally do with a give-life button: add one more reason to say no. There are two checks, CanGiveLife and CanGiveLifeToPlayer, and each has its own event and its own hook delegate.

The cost of that split shows in the delegate types. hook_CanGiveLifeToPlayer takes an orig_CanGiveLifeToPlayer as its first argument, and the other check has a matching pair of its own. One method therefore cannot serve both events, even though both return bool and both receive the same button as self. A mod author writes the rule once, wraps it twice, and has to subscribe and unsubscribe both wrappers.

The second cost is orig. A handler runs in place of the method, and skipping orig skips the game's own code. A handler that simply returns the mod's own rule therefore drops the game's answer, and the button may offer a gift that the game would have refused. Nothing in the types warns about that, because returning a bool of one's own is perfectly legal.

Take a rule that answers false while the game would answer true to both checks. If the mod hooks only CanGiveLife, that check returns false, but CanGiveLifeToPlayer still returns true, since nothing ties the two together. With the new event, the same rule is subscribed once and both checks return false. In the opposite case, where the game answers false and the rule answers true, a handler that forgets orig returns true today, while the new path evaluates orig(self) first and returns false.

So I want an event that takes only the condition and leaves the wiring to this class. I call it GiveLifeCondition, with a delegate condition_GiveLife that receives self and returns bool. It has no orig parameter on purpose: a condition has no say in whether the game's check runs, so it should not be handed the means to skip it. I also leave off the attribute that hides the hook delegates from completion lists, because authors may well want to declare a variable of this type.

The wiring consists of two ordinary handlers, one per check, each of the form orig(self) && ConditionsAllow(self). The order matters twice over. The game's code always runs, so any work it does inside the check is preserved, and a condition is asked only when the answer would otherwise be true. That makes narrowing a property of the code and not a rule that subscribers have to follow.

I considered subscribing a fresh pair of wrappers for every condition. It would work, but unsubscribing would then need a map from each condition back to its two wrappers, since Remove wants the instance that Add received. Keeping one shared pair in static readonly fields avoids the map, gives Remove exactly the right instances, and means ten conditions still cost one detour per check.

Combining several conditions needs care. Invoking a multicast delegate that returns bool yields only the last subscriber's answer, so a first condition returning false followed by a second returning true would come out as true. ConditionsAllow therefore walks the conditions one at a time and stops at the first refusal, which gives false for that pair. The walk uses a stored invocation list that is rebuilt only when a condition comes or goes, because a user interface probably asks these checks often and GetInvocationList returns a new array on each call.

The stored array also settles what happens when a condition unsubscribes itself while it is being asked. The loop keeps walking the array it started with, and the next check sees the replacement. A mutable list would throw in the middle of the loop in that situation.

Attachment follows the change between no conditions and some. SetConditions receives the combined delegate, compares it with the current one, attaches when null becomes non-null and detaches when non-null becomes null. Subscribing null leaves the combination as it was, and removing a condition that was never subscribed does the same, so neither touches the detours by accident. Subscribing the same condition twice needs two removals, which is how ordinary events behave.

One failure deserves handling. The lookup by name can come back null if the game renames a method, and HookEndpointManager probably throws then. If the first check were detoured and the second attachment failed, the stored conditions would still be null, and a later attempt would attach the first handler again. So when the second attachment throws, I detach the first and rethrow. The subscriber sees the same exception as before, and nothing is left half attached.

There are limits I would rather document than hide. If one check calls the other internally, a condition may be asked more than once for a single question, so it should only answer and have no side effects. A handler attached directly to CanGiveLife can also still replace the final answer if it ends up running outside the shared one; that is the power the hook events are meant to have. I leave the GiveLife method alone, since skipping it could leave the button in a state the game does not expect. Whether the game checks again just before giving the life still has to be confirmed.

The existing events and delegates keep their names, types and accessors, so current subscribers are unaffected. The comments do need attention: the header describes each event as finding one target and registering the handler it is given, which is not how this one works. I describe the exception there, and point to it from the CanGiveLife event, where someone writing a restriction is likely to look first.

Tests should pin down the truth table for both checks: the game's true with an accepting condition stays true, with a refusing one becomes false, and the game's false stays false without the condition being asked at all. Two conditions, the first refusing and the second accepting, must give false, since that is the case a plain multicast call gets wrong. Finally, after the last condition is removed both checks should answer as the game does, and subscribing again should restrict them again.

@@ -6,6 +6,9 @@
  * self, and a hook delegate that receives orig as its first argument. A handler runs in place of
  * the method and decides whether and when to call orig, so skipping that call also skips the
  * game's own code.
+ * GiveLifeCondition is the exception. It takes a plain yes-or-no condition instead of a handler
+ * and applies it to both of the button's checks, CanGiveLife and CanGiveLifeToPlayer. All
+ * conditions share one detour per check, attached only while at least one is subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,27 @@
     private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
+    /// The handlers behind GiveLifeCondition, kept in fields because Remove needs the same instances
+    /// that Add received. orig always runs first, so conditions can only narrow the game's answer.
+    /// </summary>
+    private static readonly hook_CanGiveLife restrictCanGiveLife =
+        (orig, self) => orig(self) && ConditionsAllow(self);
+
+    private static readonly hook_CanGiveLifeToPlayer restrictCanGiveLifeToPlayer =
+        (orig, self) => orig(self) && ConditionsAllow(self);
+
+    /// <summary>
+    /// All subscribed conditions in order of subscription, or null when there are none.
+    /// </summary>
+    private static condition_GiveLife giveLifeConditions;
+
+    /// <summary>
+    /// The same conditions one by one. The array is replaced, never modified, when a condition comes
+    /// or goes, so a condition may unsubscribe itself while it is being asked.
+    /// </summary>
+    private static Delegate[] giveLifeConditionList = new Delegate[0];
+
+    /// <summary>
     /// Only parameterless overloads match because of Type.EmptyTypes, and reflection gives null for
     /// a name it cannot find.
     /// </summary>
@@ -36,6 +60,52 @@
     }
 
     /// <summary>
+    /// Stops at the first refusal. Invoking the combined delegate directly would give only the
+    /// answer of the last condition.
+    /// </summary>
+    private static bool ConditionsAllow(global::Landfall.Haste.UI_MultiplayerGiveLifeButton self)
+    {
+        foreach (condition_GiveLife condition in giveLifeConditionList)
+        {
+            if (!condition(self))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Attaches both handlers when the first condition arrives and detaches them when the last one
+    /// goes. If the second check cannot be detoured, the first is released again.
+    /// </summary>
+    private static void SetConditions(condition_GiveLife conditions)
+    {
+        if (giveLifeConditions == null && conditions != null)
+        {
+            CanGiveLife += restrictCanGiveLife;
+            try
+            {
+                CanGiveLifeToPlayer += restrictCanGiveLifeToPlayer;
+            }
+            catch
+            {
+                CanGiveLife -= restrictCanGiveLife;
+                throw;
+            }
+        }
+        else if (giveLifeConditions != null && conditions == null)
+        {
+            CanGiveLife -= restrictCanGiveLife;
+            CanGiveLifeToPlayer -= restrictCanGiveLifeToPlayer;
+        }
+
+        giveLifeConditions = conditions;
+        giveLifeConditionList = conditions == null ? new Delegate[0] : conditions.GetInvocationList();
+    }
+
+    /// <summary>
     /// Remove needs the same delegate instance that Add received, so a lambda should be kept in a
     /// variable before subscribing.
     /// </summary>
@@ -66,7 +136,8 @@
     /// <summary>
     /// Whatever a handler returns replaces the method's result. Returning orig(self) keeps the
     /// result unchanged, while returning false without calling orig makes the check fail in every
-    /// case.
+    /// case. To add a restriction to this check and CanGiveLifeToPlayer together, use
+    /// GiveLifeCondition.
     /// </summary>
     public static event hook_CanGiveLife CanGiveLife
     {
@@ -80,6 +151,18 @@
         remove { HookEndpointManager.Remove<hook_CanGiveLifeToPlayer>(Method("CanGiveLifeToPlayer"), value); }
     }
 
+    /// <summary>
+    /// A condition that must hold, besides the game's own, for CanGiveLife and CanGiveLifeToPlayer
+    /// to return true. It is asked only when the check would otherwise succeed, so it can refuse a
+    /// gift but never allow one that the game refuses. With several conditions, all must return
+    /// true. A condition may be asked often and should have no side effects.
+    /// </summary>
+    public static event condition_GiveLife GiveLifeCondition
+    {
+        add { SetConditions(giveLifeConditions + value); }
+        remove { SetConditions(giveLifeConditions - value); }
+    }
+
     public static event hook_GiveLife GiveLife
     {
         add { HookEndpointManager.Add<hook_GiveLife>(Method("GiveLife"), value); }
@@ -128,7 +211,8 @@
 
     /// <summary>
     /// CanGiveLife and CanGiveLifeToPlayer are the only targets here that return a value, so their
-    /// hook delegates must return bool as well.
+    /// hook delegates must return bool as well. They are also the two checks that GiveLifeCondition
+    /// restricts.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate bool orig_CanGiveLife(global::Landfall.Haste.UI_MultiplayerGiveLifeButton self);
@@ -141,6 +225,12 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate bool hook_CanGiveLifeToPlayer(orig_CanGiveLifeToPlayer orig, global::Landfall.Haste.UI_MultiplayerGiveLifeButton self);
+
+    /// <summary>
+    /// The shape of a GiveLifeCondition subscriber. It receives no orig, because a condition does not
+    /// decide whether the game's check runs. Returning false refuses the gift.
+    /// </summary>
+    public delegate bool condition_GiveLife(global::Landfall.Haste.UI_MultiplayerGiveLifeButton self);
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void orig_GiveLife(global::Landfall.Haste.UI_MultiplayerGiveLifeButton self);
